Mapping the characteristics model onto a dictionary-provider entry that already exists should work as an update. Today a removed global characteristic leaves the old one attached, and an unchanged one is swapped for a new object. The entry's key and its attached global should always agree.

The AfterMap step is written for a destination that starts out empty. When CaracteristiqueGlobaleId is positive, it always assigns a new CaracteristiquesGlobales, and when there is no key it does nothing. On an entry that was loaded earlier, both cases go wrong. Without a key, the previous global stays in CaracteristiqueGlobaleNavigation and contradicts the null key. With the same key, the loaded global is replaced by a second object with an identical Id. These are data-access entities, so a change-tracking layer probably sits behind them, and it could restore the old key or refuse the duplicate.

I want the navigation to follow the key in every case. If the attached global already has the Id of the key, I keep that object and write the two descriptions onto it. If there is none, or its Id differs, I build a new one as before. Changing the Id of the attached object would be shorter, but it would turn one global characteristic into another, and other entries may share that object. Without a key, I set the navigation to null.

Take an entry with key 5 and a loaded global with Id 5. Mapping a model with GlobalId 5 currently gives a different object with Id 5, whereas the new code gives the same object with the model's texts. Mapping GlobalId 0 currently gives a null key next to the global with Id 5, and the new code gives null for both. A fresh destination gets the same values as today.

Callers can notice that a matching global is now modified in place. Its descriptions are overwritten even when the model's global texts are null, which matches the values the replacement object receives today. Tests should pin down object identity for an equal Id, a new object and an untouched old one for a different Id, and a null navigation for GlobalId 0. The header comment also has to describe the clearing and the update.

@@ -3,7 +3,7 @@
  * Reading a characteristic flattens its dictionary-provider navigation and that provider's
  * optional global characteristic into French and English texts plus a global id, with 0 standing
  * for no global. Writing maps the model back onto a dictionary-provider entity: 0 becomes a null
- * key, and the global navigation is rebuilt only when a key exists.
+ * key and clears the global navigation, and a positive key updates the matching global or builds one.
  */
 using AutoMapper;
 using Calvora.DAL.RealEstate.Entities;
@@ -41,14 +41,21 @@
                 {
                     if (dest.CaracteristiqueGlobaleId.HasValue && dest.CaracteristiqueGlobaleId > 0)
                     {
-                        // Builds a fresh global entity from the model's global texts, so key 5
-                        // gives a navigation with Id 5 and both descriptions.
-                        dest.CaracteristiqueGlobaleNavigation = new CaracteristiquesGlobales
+                        // Keeps an attached global that already has this key, so key 5 updates the
+                        // global with Id 5 in place; any other case gets a fresh entity.
+                        var globale = dest.CaracteristiqueGlobaleNavigation;
+                        if (globale == null || globale.Id != dest.CaracteristiqueGlobaleId.Value)
                         {
-                            Id = dest.CaracteristiqueGlobaleId.Value,
-                            DescriptionAnglaise = src.GlobalInfoAnglais,
-                            DescriptionFrancaise = src.GlobalInfoFrancais
-                        };
+                            globale = new CaracteristiquesGlobales { Id = dest.CaracteristiqueGlobaleId.Value };
+                            dest.CaracteristiqueGlobaleNavigation = globale;
+                        }
+
+                        globale.DescriptionAnglaise = src.GlobalInfoAnglais;
+                        globale.DescriptionFrancaise = src.GlobalInfoFrancais;
+                    }
+                    else
+                    {
+                        dest.CaracteristiqueGlobaleNavigation = null;
                     }
                 });
         }
